Going back several screens means popping views one at a time, and each pop resumes a view that is about to disappear. Callers need to return straight to a view already in the stack, waking only that view, and learn if it isn't there.

The controller is a stack in which removing a view resumes the new top. That is right for a single step back, but a flow that wants to return from a deep screen to an earlier one has to repeat the step, and every view on the way is woken just before it is removed in turn. ErrorMessageDialog hooks UpdateDepth to onShowCallBack, so each needless resume probably costs it a depth update as well. The only bulk operation here is ClearViewControllers, which goes too far because it empties the stack.

ClearViewControllers already raises isCleaningViews while it works, and that flag should be what keeps the views beneath from being resumed. I reuse it rather than invent a second mechanism, but it cannot stay raised for the whole walk, because the last pop has to wake the target. So I set it afresh before each pop, true while another view still sits between the popped one and the target, false for the final one. That final pop also removes the view directly above the target, which is the one that would have deactivated it if it is full-size, so the ordinary reactivation should apply. I go through PopViewController instead of calling Remove directly, so that listeners waiting for Pop, as LeaderSkillDetailView does, hear about each view just as they do with single steps.

Take four views at indices 0 to 3 and a target at index 0. Today three separate pops resume indices 2, 1 and 0. With the new method the flag is true for indices 3 and 2 and false for index 1, so only index 0 is resumed. With the target at index 2 there is one pass, the flag is false, and it behaves like a plain pop.

If the target is already on top the loop does not run and the result is true. A view that is not in the stack gives false before anything is popped. A test should pin down both of those, the single resume, and one Pop per removed view, and should check that the flag is down afterwards so that a later single pop still resumes its neighbour. The header comment describes how the stack behaves, so it should mention this too.

@@ -3,7 +3,8 @@
  * removing resumes the new top. Full-size views deactivate the view beneath them while they sit
  * above it. The Android back button removes the topmost window first; otherwise it pops the top
  * view unless that view vetoes. A static action callback, shared by every controller, reports each
- * push, pop and removal.
+ * push, pop and removal. Popping back to a view further down fires those actions for each view
+ * popped, but resumes only the view that ends up on top.
  */
 using UnityEngine;
 using System;
@@ -169,6 +170,27 @@
     return index;
   }
 
+  /// <summary>
+  /// Pops every view above the given one, so that it becomes the top view again.
+  /// Returns false and pops nothing when the view is not in the stack.
+  /// </summary>
+  public bool PopToViewController(NavigationView viewController)
+  {
+    int targetIndex = viewControllers.LastIndexOf(viewController);
+    if (targetIndex == -1)
+    {
+      return false;
+    }
+
+    for (int index = viewControllers.Count - 1; index > targetIndex; index --)
+    {
+      // Only the last pop uncovers the target; views passed on the way must not be resumed.
+      isCleaningViews = index > targetIndex + 1;
+      PopViewController();
+    }
+    return true;
+  }
+
   public void ClearViewControllers()
   {
     isCleaningViews = true;
